When a portal transit record is refused, the message gives only a category. Any bad field reads as "Invalid portal record" on encoding or "Portal record contains an impossible value" on decoding, and the size, schema and trailing-bytes refusals leave out what was found. Someone chasing a mismatch between two builds cannot tell an unknown reason from a NaN coordinate. Each of these refusals should keep its present wording as an opening and then say what was wrong, naming the first bad field. What is accepted, the exception type and the stored bytes must not change.

A portal record is judged by one boolean, Valid, which joins checks on the state, the reason, the kind, the id, six coordinates and the world time. When any of them fails the result is just false. Encode turns that into "Invalid portal record", and the decoding side turns it into "Portal record contains an impossible value". The knowledge of which condition failed exists for a moment inside the expression and is then thrown away.

The same habit runs through the refusals around it. A blob of the wrong size gives "Invalid portal record size" without the size. A wrong magic and a wrong schema number share one condition and one text. Leftover bytes are announced without a count, and Encode's own size limit reports "Portal record too large" without saying how large. In every case the number that would explain the refusal is at hand where the exception is built.

This matters because the text has a reader. The companion's follow code passes an out detail to TryDecode when it reads the blob from its stored object, and it wraps Encode in a try. What the detail is used for afterwards I have to infer, but it is probably there for diagnosis, and a fixed sentence is of little use for that. The likeliest cause of a field refusal behind a correct hash is a build that knows one more reason or kind than this one, and that is exactly what the present text hides.

So I replace Valid with FaultIn, which returns null for a sound record and otherwise a short phrase for the first bad field. Both callers append the phrase to their existing sentence. Keeping one function for both directions is important: Encode and the decoder must agree on what a real value is, and two separate lists would sooner or later drift apart.

I consider keeping Valid and adding a second function that explains a failure after the fact. That leaves the rules written twice, and a condition added to one and forgotten in the other would give a refusal with no explanation. Deriving the verdict from the explanation avoids this, since a record is valid precisely when there is nothing to say about it.

Another choice is to collect every fault instead of the first. It would tell a little more for a thoroughly broken record, but it needs a list on a path that normally succeeds, and the first fault is nearly always the one to pursue. I check the fields in the order they are stored, so when a layout has slipped, the field named is the earliest one at which the values stop making sense. The order cannot affect acceptance, because each test only looks at its own field.

State deserves two phrases. An undefined number becomes "unknown state" with the number, whereas None is a defined member that simply must not be stored, so it reads "state None". Commander stays unchecked, as it is in Valid today, and I leave a comment saying so. The follow code treats a zero commander as a case of its own when it compares ids, so refusing zero here would be a change of behaviour and not a better message.

Take a record with a good state and a non-zero id whose ExitY is NaN. Under the present lines Finite(r.ExitY) is false, Valid is false, and Encode throws "Invalid portal record". Under the new lines the departure position passes, the exit position stops at its second coordinate, and the text is "Invalid portal record: exit y NaN". A world time of -12.5 in an otherwise good record likewise gives "Invalid portal record: world time -12.5" where today it gives the same bare sentence as the NaN.

On the decoding side, take a blob that is sound except that its schema number is 3. The present condition compares the magic and the 2 together and throws "Unknown portal record schema". I read both integers first and test them separately, so the text becomes "Unknown portal record schema: version 3, only 2 is read", while a foreign magic is reported in hexadecimal. Reading both up front is safe, because a blob has at least 40 bytes, 32 of them hash, which leaves the 8 bytes these two reads need.

The size check splits in two for a similar reason. A null blob has no length to report, and the follow code passes null as the default for its stored bytes, so null is an ordinary input there. It gets "Invalid portal record size: no blob". A blob of 39 bytes reads "Invalid portal record size: 39 bytes, expected 40 to 512". The bounds themselves stay as they are, so 40 and 512 still pass this step.

The item length is the one test that cannot move into FaultIn. The constructor has already shortened decoded.Item, so only the raw string from the reader shows an overlong item. I keep that comparison beside the decoder, run it only when no other fault has been found, and report the character count. I do not echo the item text itself, since a refused string has no business being copied into a message.

Numbers need some care with culture. NaN, infinity and a negative time can be spelt differently depending on the machine's settings, and messages from two players should be comparable. I therefore format these doubles, and the schema number, with the invariant culture, which needs the System.Globalization import. Widening a float coordinate to double loses nothing here, because a coordinate is only ever formatted when it is NaN or infinite.

Some things I leave alone on purpose. Nothing in the written fields changes, so existing records remain readable. The exceptions stay InvalidDataException, so a handler that catches that type keeps working. Each old sentence survives as the opening of the new one, so a search for it still matches, though code comparing the whole text for equality would not; I think that is unlikely, but it is worth checking. Encode's size text gains the length too, although an empty item takes only 92 bytes and the limit is hard to reach.

Tests should pin the verdict first: a good record still survives encoding and decoding, and each kind of bad field is still refused. Then, one field at a time, they should check that the message names that field, with both NaN and infinity for a coordinate and a negative value for the time. A record with two faults should report the earlier stored one. For blobs, the useful cases are null, 39 and 513 bytes, a different schema number, one surplus byte before the hash, and a raw item of 65 characters, each carrying a correct hash where the size check is passed.

@@ -2,11 +2,13 @@
  * Turns one portal-transit answer into a bounded byte blob and back, and judges a decoded answer
  * against the current world time. Encode writes the magic, schema 2, the fields in a fixed order,
  * then the SHA-256 of everything before it. TryDecode undoes that in reverse: it checks the size,
- * then the hash, then reads each field, rejects trailing bytes and runs the same Valid check
- * Encode uses. The static helpers then read the stored state and WorldSeconds to give the time
+ * then the hash, then reads each field, rejects trailing bytes and runs the same FaultIn check
+ * Encode uses. A refusal over size, schema, trailing bytes or a field value says what it found.
+ * The static helpers then read the stored state and WorldSeconds to give the time
  * since a transit, whether a transit is still running, and whether an answer is fresh.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -73,24 +75,56 @@
 
     private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
-    /// <summary>Every field must be a real value: an unknown state/reason byte or a non-finite float
-    /// is rejected rather than trusted.</summary>
-    private static bool Valid(PortalTransitRecord r) =>
-        Enum.IsDefined(typeof(PortalTransitState), r.State) && r.State != PortalTransitState.None &&
-        Enum.IsDefined(typeof(PortalFollowReason), r.Reason) && Enum.IsDefined(typeof(PortalKind), r.Kind) &&
-        r.Id != 0 &&
-        Finite(r.DepartureX) && Finite(r.DepartureY) && Finite(r.DepartureZ) &&
-        Finite(r.ExitX) && Finite(r.ExitY) && Finite(r.ExitZ) &&
-        !double.IsNaN(r.WorldSeconds) && !double.IsInfinity(r.WorldSeconds) && r.WorldSeconds >= 0;
-
-    /// <summary>
-    /// Throws InvalidDataException instead of returning a partial blob, either when Valid fails or
-    /// when the result would pass MaximumBytes.
+    /// <summary>Every field must be a real value: an unknown state/reason/kind byte or a non-finite
+    /// number is rejected rather than trusted. Returns a short phrase for the first bad field, in
+    /// stored order, or null when the record is sound.</summary>
+    private static string FaultIn(PortalTransitRecord r)
+    {
+        if (!Enum.IsDefined(typeof(PortalTransitState), r.State))
+            return "unknown state " + (int)r.State;
+        // None is a defined member, but it is never a state to store.
+        if (r.State == PortalTransitState.None)
+            return "state None";
+        if (r.Id == 0)
+            return "id 0";
+        // Commander is not judged: any long is accepted there, zero included.
+        if (!Enum.IsDefined(typeof(PortalFollowReason), r.Reason))
+            return "unknown reason " + (int)r.Reason;
+        if (!Enum.IsDefined(typeof(PortalKind), r.Kind))
+            return "unknown kind " + (int)r.Kind;
+        return PositionFault("departure", r.DepartureX, r.DepartureY, r.DepartureZ) ??
+            PositionFault("exit", r.ExitX, r.ExitY, r.ExitZ) ??
+            TimeFault(r.WorldSeconds);
+    }
+
+    /// <summary>The first non-finite coordinate of one position, or null when all three are finite.</summary>
+    private static string PositionFault(string place, float x, float y, float z)
+    {
+        if (!Finite(x)) return NumberFault(place + " x", x);
+        if (!Finite(y)) return NumberFault(place + " y", y);
+        if (!Finite(z)) return NumberFault(place + " z", z);
+        return null;
+    }
+
+    /// <summary>World time must be finite and not negative; null when it is.</summary>
+    private static string TimeFault(double seconds) =>
+        double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0
+            ? NumberFault("world time", seconds)
+            : null;
+
+    /// <summary>Uses the invariant culture, so the same fault reads the same on every machine.</summary>
+    private static string NumberFault(string field, double value) =>
+        field + " " + value.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Throws InvalidDataException instead of returning a partial blob, either when FaultIn finds a
+    /// bad field, which the message then names, or when the result would pass MaximumBytes.
     /// </summary>
     public byte[] Encode()
     {
-        if (!Valid(this))
-            throw new InvalidDataException("Invalid portal record");
+        string fault = FaultIn(this);
+        if (fault != null)
+            throw new InvalidDataException("Invalid portal record: " + fault);
         // leaveOpen keeps body usable after the writer is disposed, because the hash is appended
         // to the same stream afterwards.
         using var body = new MemoryStream();
@@ -123,7 +157,8 @@
         // The fixed fields take 59 bytes and the hash 32, so with an empty item (1-byte prefix) a
         // record is 92 bytes; only the item's UTF-8 length moves the total toward 512.
         if (body.Length > MaximumBytes)
-            throw new InvalidDataException("Portal record too large");
+            throw new InvalidDataException("Portal record too large: " + body.Length +
+                " bytes, limit " + MaximumBytes);
         return body.ToArray();
     }
 
@@ -135,8 +170,11 @@
         {
             // 40 is the 32-byte hash plus the 8 bytes of magic and schema, the least a blob needs
             // before any field can be read.
-            if (blob == null || blob.Length < 40 || blob.Length > MaximumBytes)
-                throw new InvalidDataException("Invalid portal record size");
+            if (blob == null)
+                throw new InvalidDataException("Invalid portal record size: no blob");
+            if (blob.Length < 40 || blob.Length > MaximumBytes)
+                throw new InvalidDataException("Invalid portal record size: " + blob.Length +
+                    " bytes, expected 40 to " + MaximumBytes);
             using (SHA256 sha = SHA256.Create())
             {
                 byte[] expected = sha.ComputeHash(blob, 0, blob.Length - 32);
@@ -153,8 +191,14 @@
             using (var mem = new MemoryStream(blob, 0, blob.Length - 32, false))
             using (var reader = new BinaryReader(mem, Encoding.UTF8))
             {
-                if (reader.ReadInt32() != Magic || reader.ReadInt32() != 2)
-                    throw new InvalidDataException("Unknown portal record schema");
+                // The size check guarantees these 8 bytes, so both can be read before either is judged.
+                int magic = reader.ReadInt32();
+                int schema = reader.ReadInt32();
+                if (magic != Magic)
+                    throw new InvalidDataException("Unknown portal record schema: magic 0x" + magic.ToString("X8"));
+                if (schema != 2)
+                    throw new InvalidDataException("Unknown portal record schema: version " +
+                        schema.ToString(CultureInfo.InvariantCulture) + ", only 2 is read");
                 byte state = reader.ReadByte();
                 long id = reader.ReadInt64();
                 long commander = reader.ReadInt64();
@@ -170,11 +214,15 @@
                 double at = reader.ReadDouble();
                 var decoded = new PortalTransitRecord((PortalTransitState)state, id, commander, reason,
                     item, dx, dy, dz, ex, ey, ez, at, kind);
-                if (mem.Position != mem.Length) throw new InvalidDataException("Trailing portal record bytes");
+                if (mem.Position != mem.Length)
+                    throw new InvalidDataException("Trailing portal record bytes: " + (mem.Length - mem.Position));
+                string fault = FaultIn(decoded);
                 // The length test uses the raw string read from the blob, because the constructor
                 // has already cut decoded.Item to 64 characters.
-                if (!Valid(decoded) || item.Length > MaximumItemCharacters)
-                    throw new InvalidDataException("Portal record contains an impossible value");
+                if (fault == null && item.Length > MaximumItemCharacters)
+                    fault = "item of " + item.Length + " characters";
+                if (fault != null)
+                    throw new InvalidDataException("Portal record contains an impossible value: " + fault);
                 record = decoded;
                 return true;
             }
